The board tests mostly check the first success of each action: one collect, one item-shop buy, one make, one friend's box, and one take from each mail. The refusal and repeat paths are largely unchecked. Nothing shows that a collected building pays nothing on a second tap. Nothing shows that the item shop or the make window refuses a purchase the gold can't cover. Nothing shows that a taken box cannot be opened again, or that the second mail's attachment is taken only once. Each of these is a way to be paid twice or charged wrongly, so each should be pinned down.

The file drives the home screen as a person would and then reads the server stand-in's state. Each test seeds `mServer.mState` if needed, calls `Home()`, taps at fixed screen positions and asserts on `Screen()` text and on the state. The existing cases are thorough about the happy path. The build shop is the only place where a refusal has its own test, `BuildShopRefusesWhatTheGoldCantPay`, and mail is the only place where a repeat is refused. The other actions that move gold or items stop after their first success.

In `J19_BuildingsStandAndCollectFlyingToTheHeader` the market is tapped once. It pays 120, its "m" drops to 0 and `mCanCollect` ends false. No second tap follows. A bug that leaves the pickup tappable, or lets a tap on the building itself collect again, would pass that test. I want a separate case that collects, waits the six seconds for the pickup to land, then taps again where the silver stood and on the market at (-420,190). Silver must stay at 5120, `Place(1)["m"]` must stay 0, the header must still read 5120 and the silver sprite must stay gone. With the seeded 5000, a correct board gives 5000 + 120 = 5120 after both extra taps. A board that collects twice would show 5240, and the test would catch that.

I make this a new `[Fact]` and do not extend the J19 test. The J19 tests read as a walkthrough of one scenario each. A separate case keeps the meaning of each test clear and fails on its own. The same reasoning applies to the two new refusal tests.

The item shop test seeds placement 3 as type 300009 with "m" 0, buys the bread lot for 80 and checks 4920. The build shop already shows the refusal I want to mirror: gold set below the price, "金币不足" on screen, the window still open, gold untouched. For the item shop I seed the same placement and set gold to 50, below the lot's 80. Then I tap the same three positions: the shop at (-20,190), the lot at (260,135) and the buy at (-340,-200). The expectations are the refusal label, bread still at the seeded 3, gold still 50, no "获得 面包" notice, and `uWinItemShop` still non-null. That the item shop shows the same "金币不足" text as the build shop is probably so, since both are gold refusals. It still has to be checked against the running shop.

The make window has two costs, 300 gold and 2 bread for the bag, and only the bread shortage is tested. In that test, after the refusal, only `Stack(2001)` is checked. I sharpen it so the same spot also asserts that gold is still 5000 and bread still 0. That shows a refused make takes nothing at all. Without this, a refused make that still charged the 300 would pass until the later assertion of 4700. The test refills bread to 3 just before the second make, so 5000 − 300 = 4700 would come out only if the refusal had charged nothing. Asserting gold directly at the refusal tells the two apart at the step itself.

The gold shortage gets its own case. I set gold to 200, below the bag's 300, and leave bread at the seeded 3, which covers the bag's 2. Tapping (0,-225) makes the bag without first choosing a card, as the J19 make test does. So the same tap here tests the bag. Expected: "金币不足", no bag (`Stack(2001)` 0), bread still 3, gold still 200. Under a correct server the state is untouched. A server that checked only materials would leave 1 bag, 1 bread and −100 gold.

In the friends test the box is opened at (0,0) and taken at (-15,-220). Then gold is checked at 5200 and the `friend_box` sprite is gone. I add a second tap at (0,0) right after the header check. It must not reopen the box window, must not show "小红的宝箱", and gold must stay 5200. This is the repeat case for a reward that, like the mail attachment, should pay once. `uWinFriendBox` being null before and after the tap is the clearest signal that nothing reopened.

For mail the first attachment already has its refusal check. The second mail, with its 20 exp, is taken and then the window is closed. I add a second take on that mail before the close. It should show "附件已领取" and leave "e" at 20. Without it, a fix that marked only gold attachments as taken would slip through.

One edge case in the mail check is whether the earlier "附件已领取" label might still be on screen when the new assertion runs. Between that first refusal and the new tap the test waits 0.5 and then 1 second. The notices in these tests probably clear within that. If they did not, the label assertion alone would be weak, but the exp assertion still pins the behaviour. So I keep both.

I do not touch the build shop's refusal test, the placement tests or the teaching test. They already cover their refusals or have no repeat path that pays. I also do not add a shared helper for the menu taps. The new cases don't go through the menu, and replacing existing tap sequences would be churn beyond this purpose.

The new tests seed state before `Home()`, as the doc comment on `Home()` requires. Setting `mServer.mState["dCub"]["s"]` to a number matches how the build shop refusal seeds it. Adding the 300009 placement copies the item shop test's literal exactly, so the shop sits at (-20,190) with "m" 0, like the existing case. All the calls are ones the file already makes: `Player.Tap`, `Player.Wait`, `Screen()`, `Stack`, `Place` and the `UMain.mr` fields. No new import is needed.

Waits follow the file's pattern. Refusals are read after `Wait(0.2f)`, as in the build shop and make refusals, because the notice is short-lived. Successful actions get a full second. The collect case waits six seconds for the pickup, as the J19 test does before it reads the header.

None of the existing assertions is loosened or dropped. The sharpened make check and the two extra tap sequences only add expectations to tests that keep all their current ones. The three new facts each stand alone, so a failure names the path that broke.

@@ -64,6 +64,26 @@
 	}
 
 	[Fact]
+	public void ACollectedBuildingPaysNothingOnASecondTap()
+	{
+		Home();
+		Player.Tap(-370, 250);
+		Player.Wait(6);
+		Assert.Equal(5120, (int)mServer.mState["dCub"]["s"]);
+		// The silver is gone and "m" is 0: a tap where it stood, and one on the market itself,
+		// pays nothing more.
+		Player.Tap(-370, 250);
+		Player.Wait(1);
+		Player.Tap(-420, 190);
+		Player.Wait(1);
+		Assert.Equal(5120, (int)mServer.mState["dCub"]["s"]);
+		Assert.Equal(0, (int)Place(1)["m"]);
+		Assert.Contains("label \"5120\"", Screen());
+		Assert.DoesNotContain("sprite Item/silver (-370,250)", Screen());
+		Assert.False(UMain.mr.newBoard.mDicHadBuild[1].mCanCollect);
+	}
+
+	[Fact]
 	public void J19_BuildShopBuysPlacesAndConfirms()
 	{
 		Home();
@@ -222,6 +242,27 @@
 	}
 
 	[Fact]
+	public void ItemShopRefusesWhatTheGoldCantPay()
+	{
+		// The same item shop as placement 3; 50 is below the bread lot's 80, so the buy is refused:
+		// no gold taken, no bread given and the shop stays open.
+		mServer.mState["dBuild"].Add(JsonMapper.ToObject("{\"id\": 3, \"i\": 300009, \"x\": -20, \"y\": 190, \"m\": 0}"));
+		mServer.mState["dCub"]["s"] = 50;
+		Home();
+		Player.Tap(-20, 190);
+		Player.Wait(1);
+		Player.Tap(260, 135);
+		Player.Wait(0.5f);
+		Player.Tap(-340, -200);
+		Player.Wait(0.2f);
+		Assert.Contains("label \"金币不足\"", Screen());
+		Assert.DoesNotContain("获得 面包", Screen());
+		Assert.Equal(3, Stack(1001));
+		Assert.Equal(50, (int)mServer.mState["dCub"]["s"]);
+		Assert.NotNull(UMain.mr.uWinItemShop);
+	}
+
+	[Fact]
 	public void J19_MakeWindowUpgradesABag()
 	{
 		JsonData bread = null;
@@ -243,6 +284,9 @@
 		Player.Wait(0.2f);
 		Assert.Contains("label \"材料不足\"", Screen());
 		Assert.Equal(0, Stack(2001));
+		// The refused make takes nothing: gold and bread stay as they were.
+		Assert.Equal(0, Stack(1001));
+		Assert.Equal(5000, (int)mServer.mState["dCub"]["s"]);
 		bread["n"] = 3;
 		Player.Wait(2);
 		Player.Tap(0, -225);
@@ -265,6 +309,23 @@
 	}
 
 	[Fact]
+	public void MakeRefusesWhatTheGoldCantPay()
+	{
+		// The seeded 3 bread covers the bag's 2, but 200 gold falls short of its 300: the make is
+		// refused and neither gold nor bread is taken.
+		mServer.mState["dCub"]["s"] = 200;
+		Home();
+		Player.Tap(520, 290);
+		Player.Wait(1);
+		Player.Tap(0, -225);
+		Player.Wait(0.2f);
+		Assert.Contains("label \"金币不足\"", Screen());
+		Assert.Equal(0, Stack(2001));
+		Assert.Equal(3, Stack(1001));
+		Assert.Equal(200, (int)mServer.mState["dCub"]["s"]);
+	}
+
+	[Fact]
 	public void J19_FriendsInviteVisitHelpAndBox()
 	{
 		Home();
@@ -313,6 +374,12 @@
 		Assert.Null(UMain.mr.uWinFriendBox);
 		Assert.DoesNotContain("friend_box", Screen());
 		Assert.Contains("label \"5200\"", Screen());
+		// The box is gone: a tap where it stood opens nothing and pays nothing.
+		Player.Tap(0, 0);
+		Player.Wait(0.5f);
+		Assert.Null(UMain.mr.uWinFriendBox);
+		Assert.DoesNotContain("小红的宝箱", Screen());
+		Assert.Equal(5200, (int)mServer.mState["dCub"]["s"]);
 		// (530,280) leaves the visit and ends the friend-home mode.
 		Player.Tap(530, 280);
 		Player.Wait(0.5f);
@@ -353,6 +420,11 @@
 		Player.Wait(1);
 		Assert.Equal(20, (int)mServer.mState["dCub"]["e"]);
 		Assert.Contains("label \"20\"", Screen());
+		// The second mail's take is refused alike, and the exp stays 20.
+		Player.Tap(190, -140);
+		Player.Wait(0.2f);
+		Assert.Contains("label \"附件已领取\"", Screen());
+		Assert.Equal(20, (int)mServer.mState["dCub"]["e"]);
 		Player.Tap(535, 260);
 		Player.Wait(0.5f);
 		Assert.Null(UMain.mr.uWinMail);
